The nested filter-expression class here (column, value and operator) cannot be turned into anything. Code that holds a set of these expressions has to rebuild each Telerik FilterDescriptor by hand. It also cannot say whether a match is case sensitive. And it gets a MemberType taken from the value rather than from the grid column being filtered.

We want expressions to become Telerik filter descriptors directly, with case sensitivity carried along. A set of expressions should combine into one composite filter with a chosen operator. When the grid columns are at hand, the member type should come from the matching column.

Today the helper has two ways to build a Telerik composite filter. One takes a list of existing IFilterDescriptor objects. The other takes a string array of member names and one value, producing a Contains filter per member. It also has two ways to build a single FilterDescriptor. One takes a column name and sets MemberType from value.GetType(). The other takes a GridViewDataColumn and sets MemberType from column.DataType. The nested class, confusingly also called CompositeFilterDescriptor, holds a Column string, a Value object and a FilterOperator, and does nothing else. Nothing in the helper accepts it or produces anything from it.

That leaves an obvious gap. The type exists to describe a filter expression, but a caller holding a list of them must loop over them and call GetFilterDescriptor itself. It then has to collect the results into a list typed as IFilterDescriptor and hand that to the first GetCompositeFilter. Every caller repeats the same glue. There is also no place on the expression to record case sensitivity, although both GetFilterDescriptor overloads accept an isCaseSensitive flag. So an expression cannot round-trip that setting.

The second weakness is the member type. The comment in the name-based GetFilterDescriptor already says it: MemberType follows the runtime type of the value, whatever the column holds. Take an expression of Column "Age", Value 5, Operator IsEqualTo. A caller today passes those three through the name-based overload and gets a descriptor with Member "Age", Value 5 and MemberType Int32. If the grid column behind "Age" is typed as decimal, that is the wrong type to hand the grid. The column-based overload gets it right, but only if the caller has already found the column object for each expression.

I want the expression type to carry its own conversion. It gets a settable IsCaseSensitive property that defaults to false, matching the default of the existing isCaseSensitive parameters. I leave the constructor untouched so existing construction still compiles. The class also gets two ToFilterDescriptor methods. The parameterless one delegates to the name-based GetFilterDescriptor with Column, Value, Operator and IsCaseSensitive. The one taking a GridViewDataColumn delegates to the column-based overload. I write these calls as FilterHelper.GetFilterDescriptor to make plain which method the nested class means. Delegating, rather than copying the descriptor-building code, keeps the null-to-empty-string rule and the MemberType rules in exactly one place per path.

On top of that, the helper gains two more GetCompositeFilter overloads. The first takes a sequence of expressions and the logical operator. It converts each expression with the parameterless ToFilterDescriptor and passes the resulting list to the existing IFilterDescriptor overload. So the composite is built by the same code as before, including the behaviour that an empty input gives a composite with no children. The second also takes a sequence of GridViewDataColumn. It builds a dictionary from UniqueName to column, then for each expression looks up its Column. A match uses the column-based conversion. No match falls back to the value-based one.

For the "Age" example, with a decimal "Age" column in the columns passed in, the new overload gives Member "Age" (the column's UniqueName, which equals the expression's Column since that was the lookup key), Value 5 and MemberType Decimal. Without the columns, or if no column has that UniqueName, the result is what a caller gets today: MemberType Int32. A second example is an expression of Column "Name", Value null, Operator Contains, with IsCaseSensitive set to true. Converted without a column it becomes Member "Name", Value string.Empty, MemberType String, IsCaseSensitive true. Before, there was no way to attach that true to the expression at all.

I considered making the composite builder group expressions by column, OR-ing values within a column and applying the given operator between groups. That is a policy decision the helper has never made. The existing overloads take the operator as the only rule for how children combine, so I keep that: the expressions become direct children in their given order.

Overload resolution needs a check because the helper now has several GetCompositeFilter methods with similar first parameters. Inside the helper, the short name CompositeFilterDescriptor binds to the nested class, as the class summary says. So the new parameter type is IEnumerable of the nested class. The nested class does not implement IFilterDescriptor. A List of FilterDescriptor, such as the one the string-array overload builds, converts covariantly to IEnumerable of IFilterDescriptor but not to IEnumerable of the nested class. So that call still binds to the same overload. The new overloads build a List of IFilterDescriptor, which likewise binds only to the original overload, so there is no accidental recursion. The column-aware overload has three parameters and cannot clash with the two-parameter ones. A bare null first argument with two arguments used to bind to the descriptor-list overload alone, but it now matches the new expression overload as well, so such a call becomes ambiguous.

The column dictionary needs care. Columns whose UniqueName is null are skipped, since a null key would throw. An expression whose Column is null skips the lookup and goes straight to the value-based path. When two columns share a UniqueName, the first one wins, because I only add a key that is not already present. Lookup is by ordinal string comparison, since that is the dictionary's default. Matching that is looser than an exact name would surprise someone relying on the name-based Member anyway.

I do not add guards against a null expressions sequence, a null columns sequence, or null elements. The existing overloads do not guard their inputs either, and those would throw from the foreach as they would anywhere else in this class. Adding checks only here would make the new methods behave differently from their siblings.

Comments have to follow. The class summary on the helper gets a sentence saying expressions can be turned into Telerik filters too. The comment in the value-based GetFilterDescriptor keeps its warning and points at the column-based path. The nested class has a misplaced summary: the "plain data holder" text sits on the Column property. I move that description to the class summary, where it belongs, and give Column, Value and the new IsCaseSensitive their own short summaries.

Nothing existing changes behaviour. The four current methods keep their signatures, bodies and results. The nested class keeps its name, its three properties and its constructor. IsCaseSensitive defaults to false, so an expression built as before converts exactly as the name-based GetFilterDescriptor would with its default flag.

Tests should pin down several things. Converting an expression without columns must give a MemberType equal to the value's runtime type. The same expression with a matching column must give the column's DataType. A null Value must become string.Empty on both paths. IsCaseSensitive must be copied onto the descriptor. The composite must have the requested LogicalOperator and one child per expression, in input order. An empty expression sequence must give an empty composite. An expression whose Column matches no column, or is null, must fall back to the value-based type. A duplicate UniqueName must resolve to the first column.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds Telerik grid filters. Inside this class the short name CompositeFilterDescriptor
-    /// means the nested class below, so Telerik's type is written in full.
+    /// means the nested class below, so Telerik's type is written in full. Filter expressions held
+    /// in that nested class can be turned into Telerik filters here as well.
     /// </summary>
     public static class FilterHelper
     {
@@ -28,6 +29,27 @@
         }
 
         /// <summary>
+        /// Creates a Telerik CompositeFilterDescriptor out of a list of filter expressions.
+        /// Each expression becomes one FilterDescriptor whose MemberType follows its value.
+        /// </summary>
+        /// <param name="expressions">The filter expressions.</param>
+        /// <param name="logicalOperator">The logical operator.</param>
+        /// <returns></returns>
+        public static Telerik.Windows.Data.CompositeFilterDescriptor GetCompositeFilter(IEnumerable<CompositeFilterDescriptor> expressions,
+                                                                   FilterCompositionLogicalOperator logicalOperator)
+        {
+            // Expressions stay in their given order; an empty sequence yields an empty composite.
+            var filterList = new List<IFilterDescriptor>();
+
+            foreach (CompositeFilterDescriptor expression in expressions)
+            {
+                filterList.Add(expression.ToFilterDescriptor());
+            }
+
+            return GetCompositeFilter(filterList, logicalOperator);
+        }
+
+        /// <summary>
         /// Gets the composite filter.
         /// </summary>
         /// <param name="members">The members.</param>
@@ -44,6 +66,49 @@
             foreach (string member in members)
             {
                 filterList.Add(new FilterDescriptor(member, FilterOperator.Contains, filterValue));
+            }
+
+            return GetCompositeFilter(filterList, logicalOperator);
+        }
+
+        /// <summary>
+        /// Creates a Telerik CompositeFilterDescriptor out of a list of filter expressions, taking
+        /// each MemberType from the grid column whose UniqueName matches the expression's Column.
+        /// Expressions without a matching column fall back to the type of their value.
+        /// </summary>
+        /// <param name="expressions">The filter expressions.</param>
+        /// <param name="columns">The grid columns to take member types from.</param>
+        /// <param name="logicalOperator">The logical operator.</param>
+        /// <returns></returns>
+        public static Telerik.Windows.Data.CompositeFilterDescriptor GetCompositeFilter(IEnumerable<CompositeFilterDescriptor> expressions,
+                                                                   IEnumerable<GridViewDataColumn> columns,
+                                                                   FilterCompositionLogicalOperator logicalOperator)
+        {
+            // The first column with a given UniqueName wins; columns without one are skipped.
+            var columnsByName = new Dictionary<string, GridViewDataColumn>();
+
+            foreach (GridViewDataColumn column in columns)
+            {
+                if (column.UniqueName != null && !columnsByName.ContainsKey(column.UniqueName))
+                {
+                    columnsByName.Add(column.UniqueName, column);
+                }
+            }
+
+            var filterList = new List<IFilterDescriptor>();
+
+            foreach (CompositeFilterDescriptor expression in expressions)
+            {
+                GridViewDataColumn column;
+
+                if (expression.Column != null && columnsByName.TryGetValue(expression.Column, out column))
+                {
+                    filterList.Add(expression.ToFilterDescriptor(column));
+                }
+                else
+                {
+                    filterList.Add(expression.ToFilterDescriptor());
+                }
             }
 
             return GetCompositeFilter(filterList, logicalOperator);
@@ -73,7 +138,7 @@
             descriptor.Operator = filterOperator;
             descriptor.Value = value;
             // MemberType follows the runtime type of value, e.g. an int 5 gives Int32, whatever
-            // the column holds.
+            // the column holds. Use the GridViewDataColumn overload to take the type from the grid.
             descriptor.MemberType = value.GetType();
             descriptor.IsCaseSensitive = isCaseSensitive;
 
@@ -111,17 +176,25 @@
         }
 
         /// <summary>
-        /// Class to encapsulate a filter expression
+        /// Class to encapsulate a filter expression: a column, value and operator, plus whether the
+        /// match is case sensitive. A different type from Telerik's CompositeFilterDescriptor despite
+        /// the name; it turns into a Telerik FilterDescriptor through ToFilterDescriptor.
         /// </summary>
         public class CompositeFilterDescriptor
         {
             /// <summary>
-            /// Plain data holder for a column, value and operator; a different type from Telerik's
-            /// CompositeFilterDescriptor despite the name.
+            /// The member (column unique name) the expression filters on.
             /// </summary>
             public string Column { get; set; }
+            /// <summary>
+            /// The value compared against; null is treated as an empty string.
+            /// </summary>
             public object Value { get; set; }
             public FilterOperator Operator { get; set; }
+            /// <summary>
+            /// Whether string comparisons are case sensitive. False unless set.
+            /// </summary>
+            public bool IsCaseSensitive { get; set; }
 
             public CompositeFilterDescriptor(string column, object value, FilterOperator filterOperator)
             {
@@ -129,6 +202,26 @@
                 Value = value;
                 Operator = filterOperator;
             }
+
+            /// <summary>
+            /// Creates a Telerik FilterDescriptor whose MemberType follows the type of Value.
+            /// </summary>
+            /// <returns></returns>
+            public FilterDescriptor ToFilterDescriptor()
+            {
+                return FilterHelper.GetFilterDescriptor(Column, Value, Operator, IsCaseSensitive);
+            }
+
+            /// <summary>
+            /// Creates a Telerik FilterDescriptor on the given column, taking Member from its
+            /// UniqueName and MemberType from its DataType.
+            /// </summary>
+            /// <param name="column">The column.</param>
+            /// <returns></returns>
+            public FilterDescriptor ToFilterDescriptor(GridViewDataColumn column)
+            {
+                return FilterHelper.GetFilterDescriptor(column, Value, Operator, IsCaseSensitive);
+            }
         }
     }
 }
